SettingChanged cannot be trusted as a history of a setting. A write that overlaps a reload can be overwritten in the cache by the older stored value and reported as changing back. Two quick changes to one key can reach a handler in the wrong order. A removed or added key is reported even when its old and new values are equal.

Each handler should get real changes only, one at a time and in the order they happened, without delaying callers or other handlers. A finished write must survive a concurrent reload; a setter may wait for that reload.

SettingChanged is how the rest of the program learns that a setting is different, so a subscriber naturally treats the last event it received as the current state. The present code does not support that reading. There are three separate reasons, and they all concern the same promise: the events should describe what the cache went through.

The first reason is that SetSetting takes no lock. The comment at the top says that Reload runs under a lock, swaps in a fresh dictionary and compares it with the previous one. SetSetting calls globalSettingsDAL.SetSetting, assigns settingsCache[key] and raises the event with nothing to keep it out of a running Reload. The contents of the fresh dictionary come from the store, so they can be older than a write that finishes before the swap.

Take a string cache where CacheExpirationDays is "30". A background Reload has read "30" from the store but has not swapped yet. SetSetting with "60" now writes the store, updates the cache and reports "30" to "60". If Reload takes its copy of the previous settings after that, it puts "30" back and reports "60" to "30", although the store holds "60".

The consequence goes beyond a wrong event. While the cache holds that stale "30", a call to SetSetting with "30" finds oldValue equal to value and returns false without writing, so the store keeps "60" against the caller's wish. The next reload then reports "30" to "60", which is a change nobody has just made. Two overlapping setters for one key have a similar problem, because their store writes and their cache writes can interleave in different orders.

The simplest cure is for SetSetting to hold syncObject, the lock that Reload already uses, from the emptiness check until the event has been handed over. In the example the setter then waits for the reload, sees "30", writes "60" to the store and the cache, and reports one change. The nested Reload call for an empty cache is safe, because a C# lock can be entered again by the thread that holds it.

I considered a second lock for writes, together with a record of keys written during a load that Reload would lay over the loaded values. It would spare a setter the wait. However, OnSettingChanged is protected and virtual, so an override may call back into the cache, and with two locks such a call could take them in the opposite order and deadlock. One lock rules that out. The price is that a setter may wait for a load in progress, and a synchronous reload may wait for a write. I accept that, since settings are probably written far less often than they are read.

The second reason is delivery. OnSettingChanged calls BeginInvoke once per handler and per change, and each call becomes independent work on the thread pool. If a setting goes from "30" to "60" and then to "90", the same handler can run for both changes at once, or finish with the "60" event last. Locking SetSetting does not help here, because the order is lost after the event leaves the cache.

I want to keep two properties of the present delivery: the code that changes a setting does not wait for handlers, and a slow handler does not hold up another one. A single queue for all handlers would lose the second property. So each handler gets its own queue, held in pendingEvents under the handler delegate. EnqueueEvent appends to an existing queue, or creates one and starts a single pool work item for it.

DeliverEvents takes one event at a time and calls the handler outside any lock, so a handler may read or write settings freely. When the queue is empty, it removes the entry under the same lock that EnqueueEvent uses. An event therefore either joins a queue that is still being drained or starts a new one, and none can fall between the two. Removing the entry also means that handlers which have unsubscribed are not kept alive. For the "30", "60", "90" example, the handler now finishes the first event before it receives the second.

An exception from a handler is still logged with the same message and swallowed, and the loop goes on to the next event. EndAsyncEvent has no purpose once BeginInvoke is gone, and the System.Runtime.Remoting.Messaging import served its AsyncResult cast, so System.Threading takes that place for ThreadPool. I prefer ThreadPool.QueueUserWorkItem to Task.Factory.StartNew, because StartNew follows the current task scheduler, while BeginInvoke always uses the pool.

Some effects of this are worth stating. A handler that never returns now blocks its own later events, where today each event gets its own pool call. A handler must also not wait inside itself for another event it expects. Events already queued when a handler unsubscribes are still delivered, which can happen today with a call that is already in flight. A delegate subscribed twice shares one queue and still receives every event twice.

The third reason is events that describe no change. SetSetting uses GetOrAdd, so assigning null to an unknown string key leaves a null entry in the cache, writes nothing and returns false. A reload that does not find the key in the store then goes into the deleted branch and calls OnSettingChanged with null as both the old and the new value. An added key whose stored value is null gives the same empty report. A HasDefaultValue check in both branches stops these, because GetDefaultValue is the value on the other side of each event. I leave GetOrAdd alone, since dropping the entry could change what a later read of that key returns.

The signatures of SetSetting and OnSettingChanged stay the same, so the string and int? caches that derive from this class, and the property setters that go through SetSetting, need no change. The return value keeps its meaning: true only when a write happened. If the store throws, the exception still leaves SetSetting before the assignment and the event, and the lock is released.

Tests should pin down the interleaving rather than rely on luck. One can use a fake store whose load blocks after it has captured "30": start a reload, call SetSetting with "60" from another thread, release the load, and expect the cache to hold "60" with a single event. Another can block a handler on its first event, make two more changes, and expect them in order without overlap while a second handler has already received everything. A throwing handler should still receive its next event, and a null assignment to an unknown key followed by a reload should raise nothing.

@@ -5,14 +5,16 @@
  * than Timeout, it starts a background Reload and still answers from the current copy. Reload runs
  * under a lock, swaps in a fresh dictionary and compares it with the previous one to report
  * changed, removed and added keys, while SetSetting writes through to the store and updates the
- * cache. Event handlers run asynchronously, so neither path waits for them.
+ * cache under the same lock, so a reload never puts an older value back over a finished write.
+ * Changes are queued for each handler in the order in which the cache takes them. A handler
+ * receives them one at a time on a pool thread, so neither path waits for the handlers.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
-using System.Runtime.Remoting.Messaging;
+using System.Threading;
 using System.Threading.Tasks;
 using ValteMex.Logging;
 
@@ -21,7 +23,7 @@
 {
     /// <summary>
     /// A removed key carries GetDefaultValue() as NewValue, and an added key carries it as
-    /// OldValue.
+    /// OldValue. The cache raises no event when the two values are equal.
     /// </summary>
     public class SettingChangedEventArgs<TValue> : EventArgs
     {
@@ -43,7 +45,20 @@
         private static readonly Log Log = new Log();
 
         private readonly IGlobalSettingsDALBase<TValue> globalSettingsDAL;
+        /// <summary>
+        /// Held by Reload and SetSetting from their first look at the cache until their events are
+        /// queued, so the store, the cache and the events all see changes in the same order.
+        /// </summary>
         private readonly object syncObject = new object();
+
+        /// <summary>
+        /// Events not yet delivered, by handler. An entry exists only while a pool thread is
+        /// working through its queue, so handlers that have unsubscribed are not kept alive. The
+        /// dictionary is also the lock for itself and for every queue in it; no handler is called
+        /// while that lock is held.
+        /// </summary>
+        private readonly Dictionary<EventHandler<SettingChangedEventArgs<TValue>>, Queue<SettingChangedEventArgs<TValue>>> pendingEvents =
+            new Dictionary<EventHandler<SettingChangedEventArgs<TValue>>, Queue<SettingChangedEventArgs<TValue>>>();
 
         /// <summary>
         /// Hides the DateTime.UtcNow to mock date
@@ -74,6 +89,11 @@
             settingsCache = new ConcurrentDictionary<string, TValue>();
         }
 
+		/// <summary>
+		/// Each handler receives its events one at a time, in the order in which the cache changed,
+		/// on a pool thread. A slow handler delays only its own later events. An event that was
+		/// queued before a handler unsubscribed is still delivered to it.
+		/// </summary>
 		public event EventHandler<SettingChangedEventArgs<TValue>> SettingChanged;
 
         protected virtual void OnSettingChanged(string key, TValue oldValue, TValue newValue)
@@ -90,26 +110,65 @@
 			if (handler == null) return;
 			foreach (EventHandler<SettingChangedEventArgs<TValue>> d in handler.GetInvocationList())
 			{
-				d.BeginInvoke(this, args, EndAsyncEvent, null);
-			}
-        }
-
-		/// <summary>
-		/// Completion callback for each BeginInvoke: EndInvoke rethrows whatever the handler threw,
-		/// and that exception is logged and swallowed here.
-		/// </summary>
-		private void EndAsyncEvent(IAsyncResult iar)
+				EnqueueEvent(d, args);
+			}
+        }
+
+		/// <summary>
+		/// Appends the event to the handler's queue. Only the call that creates the queue starts a
+		/// pool thread; later events are picked up by the thread that is already delivering.
+		/// </summary>
+		private void EnqueueEvent(EventHandler<SettingChangedEventArgs<TValue>> handler, SettingChangedEventArgs<TValue> args)
 		{
-			var ar = (AsyncResult)iar;
-			var invokedMethod = (EventHandler<SettingChangedEventArgs<TValue>>)ar.AsyncDelegate;
-
-			try
-			{
-				invokedMethod.EndInvoke(iar);
-			}
-			catch (Exception ex)
-			{
-				Log.Error("One of handlers of SettingsChanged event threw an exception. Continue execution.", ex);
+			Queue<SettingChangedEventArgs<TValue>> queue;
+
+			lock (pendingEvents)
+			{
+				if (pendingEvents.TryGetValue(handler, out queue))
+				{
+					queue.Enqueue(args);
+					return;
+				}
+
+				queue = new Queue<SettingChangedEventArgs<TValue>>();
+				queue.Enqueue(args);
+				pendingEvents.Add(handler, queue);
+			}
+
+			ThreadPool.QueueUserWorkItem(_ => DeliverEvents(handler, queue));
+		}
+
+		/// <summary>
+		/// Calls the handler for each queued event until the queue is empty. An exception from the
+		/// handler is logged and swallowed here, and delivery goes on with the next event.
+		/// </summary>
+		private void DeliverEvents(EventHandler<SettingChangedEventArgs<TValue>> handler, Queue<SettingChangedEventArgs<TValue>> queue)
+		{
+			while (true)
+			{
+				SettingChangedEventArgs<TValue> args;
+
+				lock (pendingEvents)
+				{
+					if (queue.Count == 0)
+					{
+						// Removed under the same lock that EnqueueEvent takes, so no event can be
+						// added to a queue that nobody reads any more.
+						pendingEvents.Remove(handler);
+						return;
+					}
+
+					args = queue.Dequeue();
+				}
+
+				try
+				{
+					handler(this, args);
+				}
+				catch (Exception ex)
+				{
+					Log.Error("One of handlers of SettingsChanged event threw an exception. Continue execution.", ex);
+				}
 			}
 		}
 
@@ -160,8 +219,12 @@
                         }
                         else
                         {
-                            // Key was deleted
-                            OnSettingChanged(oldKeyValuePair.Key, oldKeyValuePair.Value, GetDefaultValue());
+                            // Key was deleted, or SetSetting cached a default for a key that the
+                            // store never had; only a real value is reported as lost.
+                            if (!HasDefaultValue(oldKeyValuePair.Value))
+                            {
+                                OnSettingChanged(oldKeyValuePair.Key, oldKeyValuePair.Value, GetDefaultValue());
+                            }
                         }
                     }
 
@@ -172,8 +235,11 @@
                         // It means that cache was already loaded and some settings were changed in the middle of our flow.
                         foreach (var newKeyValuePair in newSettings)
                         {
-                            // New key was created
-                            OnSettingChanged(newKeyValuePair.Key, GetDefaultValue(), newKeyValuePair.Value);
+                            // New key was created; a default value is no change for subscribers
+                            if (!HasDefaultValue(newKeyValuePair.Value))
+                            {
+                                OnSettingChanged(newKeyValuePair.Key, GetDefaultValue(), newKeyValuePair.Value);
+                            }
                         }
                     }
                     else
@@ -219,28 +285,35 @@
 		/// GetOrAdd returns the cached value or inserts default(TValue) for an unknown key, so
 		/// assigning default to a new key writes nothing and returns false. The store is written
 		/// before the cache and the event, so if the store throws, neither changes; the method
-		/// returns true only when a write happened.
+		/// returns true only when a write happened. The lock makes a write wait for a running reload
+		/// or another write, so the old value is compared with, and reported from, a settled cache.
 		/// </summary>
 		internal bool SetSetting(string key, TValue value)
 		{
-		    if (!settingsCache.Any())
-		    {
-		        Reload();
-		    }
-		    var oldValue = settingsCache.GetOrAdd(key, _ => default(TValue));
-
-            if (!Compare(oldValue, value))
-			{
+			lock (syncObject)
+			{
+				if (!settingsCache.Any())
+				{
+					// The lock is already held by this thread, so Reload can enter it again.
+					Reload();
+				}
+				var oldValue = settingsCache.GetOrAdd(key, _ => default(TValue));
+
+				if (Compare(oldValue, value))
+				{
+					return false;
+				}
+
 				globalSettingsDAL.SetSetting(key, value);
 				settingsCache[key] = value;
 				OnSettingChanged(key, oldValue, value);
-				if (Log.IsDebugEnabled)
-				{
-					Log.Debug("SetSetting was executed from: \r\n" + new StackTrace());
-				}
-				return true;
-			}
-			return false;
+			}
+
+			if (Log.IsDebugEnabled)
+			{
+				Log.Debug("SetSetting was executed from: \r\n" + new StackTrace());
+			}
+			return true;
 		}
 
 		/// <summary>
